When parameter values are copied from one element to another, anything that cannot be written is lost without a trace. The target may lack the parameter, refuse the value or raise an error, and the caller learns nothing, so an element can be missing data that the user believes was transferred.

After a copy, the caller should be able to get the names of the parameters whose values did not reach the target. Parameters that are empty on the source, or read-only there, should not be named. What gets copied, and carrying on after a failure, must stay as today.

The parameter copy loses values in three different ways today, and all of them look like success from outside. If `get_Parameter` finds nothing on the target for the source's definition, the method returns. If `Set` raises an exception, the empty catch block absorbs it. If `Set` declines the value and answers false, nobody looks at the answer. In each case the loop moves on, and `Copy` returns void, so the caller has no way to tell a full copy from a partial one.

Moving on is the right behaviour. One stubborn parameter should not cost the user all the others, and the comment in the try block says as much. What is missing is only the account afterwards. So I want to keep every write attempt exactly as it is and record the ones that fail.

The natural carrier is the return value of `SetParameterToElem`. It becomes a bool: false when the target has no such parameter, and otherwise whatever `Set` reports for the integer, double, string or element id case. A storage type of `None` also gives false, because nothing is written there. The default branch still throws, and the loop absorbs that as it does now. In the loop the flag starts as false, so an exception leaves it false without the catch block having to do anything.

Not every failed write is worth telling someone about. An element probably carries a number of values that Revit works out itself, such as an area, and those are read-only on the source as well. The target gets its own computed figure, so naming them on each copy would bury the interesting entries. The same goes for a source parameter that holds no value, since there is nothing to lose. I filter both out when recording, using `IsReadOnly` and `HasValue` of the source parameter.

I deliberately test read-only on the source and not on the target. If the source lets a user type a value and the target has the same parameter locked, that value really is lost, and it is precisely what the caller should hear about. I also do not skip the write up front for read-only parameters. That would probably come to the same result, but leaving the attempt in place means this change cannot alter what ends up in the document.

Take a source whose writable Comments parameter holds "North pad", and a target on which Comments is locked. Under the present lines `Set` throws, the catch block swallows it, and `Copy` finishes as if all were well. Under the new lines the target is just as unchanged, but the flag stays false, the source parameter has a value and is writable, and `NotCopiedParameters` holds the single entry "Comments". If Comments is writable on the target, `Set` returns true and the list stays empty.

Now take a read-only Area of 120.0 on the source. The write to the target fails today and is ignored. It will still fail and still be ignored, because the source parameter is read-only and the recording step returns early. A writable text parameter that was never filled in behaves alike: `AsString` probably gives null, and whether `Set` accepts that or throws, `HasValue` is false and no name appears.

The list has to describe the last call only. I give the field a new list at the very start of `Copy`, ahead of the check for an element copied onto itself. Otherwise that early return would leave the names from the previous pair in place, and a caller would blame the wrong element. Replacing the list, as opposed to clearing it, also means that a result a caller has kept from an earlier call does not change under its hands.

The recording step runs outside the try block, so it must not introduce a new way to break the loop. The one member access that worries me is the name, because a parameter without a definition would today fail inside the try block and be passed over. I therefore read the name through a null-conditional access and fall back on the parameter's id as text. I expect that to be very rare, but it costs half a line and preserves the promise that the remaining parameters are still handled.

I considered having `Copy` return the names, or throw at the end when something failed. The class implements `IParametersCopier`, so a different return type would force a change to that contract, and throwing would turn partial copies that pass today into errors. A read-only property on the class leaves the existing method as it is. The price is that code holding only the interface does not see the property; whether the interface should offer it too is a separate decision that still has to be checked against how the copier is obtained.

I expose names and not the `Parameter` objects. Names are what a message to the user needs, and they remain usable once the source element is deleted, which seems a likely follow-up for a tool that replaces one element with another. Names are not guaranteed to be unique in Revit, so two failed parameters with the same name give two entries, and I leave that as an honest count. The list covers parameters only; graphic overrides are not part of it, and the comment on the property should not suggest otherwise.

Tests need a Revit document with an open transaction. They should pin down that a filled, writable source parameter missing on the target is named, that one locked on the target is named while later parameters are still copied, and that empty or read-only source parameters are not. One more should run a copy with a loss and then copy an element onto itself, expecting an empty list the second time and the first result unchanged in the caller's hands.

@@ -4,7 +4,8 @@
  * the private steps work only after Copy has set it. Parameters are matched by definition and
  * written one at a time. Then the source's overrides are reapplied to the target in every view
  * that allows them. Copy opens no transaction, so as with any Revit document change the caller
- * must have one open.
+ * must have one open. A parameter that cannot be written does not stop the copy; its name is kept
+ * in NotCopiedParameters until the next Copy call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,27 @@
     internal class ParametersCopier : IParametersCopier
     {
         /// <summary>
+        /// Names of the parameters whose values did not reach the target in the last Copy call, in
+        /// the order they were tried. Parameters that are empty or read-only on the source are not
+        /// listed. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<string> NotCopiedParameters => _notCopiedParameters;
+
+        /// <summary>
+        /// Replaced on each Copy call, so a list handed out earlier keeps its content.
+        /// </summary>
+        private List<string> _notCopiedParameters = new List<string>();
+
+        /// <summary>
         /// Set on each Copy call; holds the document whose views are collected.
         /// </summary>
         private Document _doc;
 
         public void Copy(Element toElement, Element fromElement)
         {
+            // Started anew before the early return below, so names from a previous call never remain.
+            _notCopiedParameters = new List<string>();
+
             // Copying an element onto itself does nothing, so neither parameters nor overrides are
             // touched.
             var isSameElement = toElement.Id.Equals(fromElement.Id); if (isSameElement) { return; };
@@ -62,23 +78,31 @@
         {
             foreach (Parameter parameter in parameters)
             {
+                var isCopied = false;
                 try
                 {
                     // Any exception while setting one parameter is swallowed, so the remaining
-                    // parameters are still copied.
-                    SetParameterToElem(elem, parameter);
+                    // parameters are still copied. The flag then stays false.
+                    isCopied = SetParameterToElem(elem, parameter);
                 }
                 catch (Exception)
                 {
                 }
+                if (isCopied is false)
+                {
+                    AddNotCopiedParameter(parameter);
+                }
             }
         }
-        private void SetParameterToElem(Element elem, Parameter parameter)
+        /// <summary>
+        /// Returns true only if the target accepted the value.
+        /// </summary>
+        private bool SetParameterToElem(Element elem, Parameter parameter)
         {
             // The target's parameter is looked up by the source's definition, and parameters the
-            // target lacks are skipped.
+            // target lacks are skipped and count as not copied.
             var elemParameter = elem.get_Parameter(parameter.Definition);
-            if (elemParameter is null) return;
+            if (elemParameter is null) return false;
 
             // The switch follows the target's storage type and reads the source with the matching
             // accessor.
@@ -86,25 +110,35 @@
             {
                 case StorageType.Integer:
                     var intValue = parameter.AsInteger();
-                    elemParameter.Set(intValue);
-                    break;
+                    return elemParameter.Set(intValue);
                 case StorageType.Double:
                     var doubValue = parameter.AsDouble();
-                    elemParameter.Set(doubValue);
-                    break;
+                    return elemParameter.Set(doubValue);
                 case StorageType.String:
                     var strValue = parameter.AsString();
-                    elemParameter.Set(strValue);
-                    break;
+                    return elemParameter.Set(strValue);
                 case StorageType.ElementId:
                     var elemIdValue = parameter.AsElementId();
-                    elemParameter.Set(elemIdValue);
-                    break;
+                    return elemParameter.Set(elemIdValue);
                 case StorageType.None:
-                    break;
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+        private void AddNotCopiedParameter(Parameter parameter)
+        {
+            // An empty source parameter has no value to lose.
+            if (parameter.HasValue is false) return;
+
+            // A value that is read-only on the source was not entered there by the user, so the
+            // target is not expected to take it over.
+            if (parameter.IsReadOnly) return;
+
+            // The id stands in for a missing definition, so that noting one parameter cannot stop
+            // the copying of the rest.
+            var name = parameter.Definition?.Name ?? parameter.Id.ToString();
+            _notCopiedParameters.Add(name);
         }
         private IList<Parameter> GetParameters(Element fromTopo)
         {
